When an import leaves rows with errors, the error lines file is meant to hold the failing rows so that they can be corrected and loaded again. It holds the wrong rows as soon as the load file contains a quoted CSV value with a line break in it, or a blank line. Every failing row after that point is replaced by some earlier row, and a failing multi-line row is cut to a fragment. The file should contain the header and exactly the complete rows that failed, for both document and image load files.

The error lines file is produced by reading the load file a second time with a plain `StreamReader`, bumping `lineNumber` once per `ReadLine`, and copying a line when `loadfileLineIdsWithErrors` contains that number. The import itself does not read lines, though. It reads records through `TextFieldParser.ReadFields`, and the ids in the set are probably record numbers starting at one, because the copy loop reserves zero for the header and starts an image load file at one. So the loop compares a physical line count with a record count.

The two counts agree only while every record sits on exactly one line and no line is blank. `TextFieldParser` breaks that in two ways. With `HasFieldsEnclosedInQuotes` set, a quoted value may contain line breaks, so one record covers several lines. And `ReadFields` silently passes over blank lines, so a line can exist that belongs to no record at all.

A small CSV shows the effect. Line 1 is `DocID,Comment`, line 2 is `A1,"first`, line 3 is `second"`, line 4 is `A2,ok` and line 5 is `A3,bad`. The records after the header are A1, A2 and A3, numbered 1, 2 and 3. If A3 fails, the set holds 3. The present loop gives line 1 the number 0, line 2 the number 1, line 3 the number 2 and line 4 the number 3, so it writes the header and `A2,ok`. The row that failed is absent, and a row that loaded fine is offered for correction.

If A1 fails instead, the present loop writes the header and `A1,"first`. That is an unterminated quoted value, so the resulting file is not even a valid load file. Neither case raises a warning, which makes this worse than a visible failure: somebody corrects and reloads the wrong data and believes the gap is closed.

What the copy step lacks is knowledge of where each record ends in the file. The parser has that knowledge at import time. Its `LineNumber` property gives the one-based number of the line it will read next, counting blank lines and continuation lines, and it gives -1 once no characters are left. Asked directly after `ReadFields`, `LineNumber - 1` is the last physical line of the record just returned. I therefore keep a list, `loadfileRecordLastLines`, with one entry per record, and let the copy step walk the file by those entries.

I considered parsing the load file again while writing the error lines and writing the fields back out. That needs no list, but it means quoting the values anew, and the Concordance branch strips its quote characters from the parsed fields, so the output would be a reconstruction of the row. Copying the original lines keeps the row as the user wrote it, which is what somebody correcting a load file wants. Counting quote characters in the copy loop is another possibility, but it would be a second, weaker parser that has to agree with the first one in every corner.

I also considered turning the ids themselves into physical line numbers. The same numbering is the key of `retriableRows`, and it probably reaches the error report as well, so changing its meaning would spread far beyond this one output. Leaving the ids as record numbers and translating only where lines are copied is the narrow option. The comment on `retriableRows` speaks of a line number, which misleads now that the two notions are kept apart, so I word it as a record number.

The header is the first special case. Today it is whatever sits on the first physical line. A header with a line break in a quoted column name would be cut, and a blank first line would be copied in its place. I make entry 0 of the list the header, so the document import notes its end right after reading it, and the copy step always copies record 0. An `.opt` has no header, and the present code handles that by starting the count at 1. With the list, entry 0 is simply 0, a header that ends before the first line, so it spans nothing and the copy step needs no knowledge of the action.

Blank lines need one more decision. A blank line between two records falls into the span of the record that follows it, because spans are defined by where they end. Copying it would be harmless on a reload, since the parser ignores it, but the file should hold only the failing rows. So within a span I skip lines until the first one that is not blank, using `Trim` as the test. After that point every line is copied, blank or not, because a blank line inside a quoted value belongs to that value.

Take an image load file whose first line is a record for `IMG1`, whose second line is blank and whose third line is a record for `IMG2`. If record 2 fails, the present loop numbers the lines 1, 2 and 3 and writes the blank line, so the error lines file has no usable content. Under the new lines the entries are 0 for the missing header, 1 for `IMG1` and the end of the file for `IMG2`. Record 2 spans lines 2 and 3, the blank one is skipped and the `IMG2` line is written.

The end of the file is the other corner. When the last record is followed by nothing, `LineNumber` is -1, and subtracting one would give a meaningless entry of -2, so the last failing row would never be copied. I store `long.MaxValue` there, meaning that the record runs to the end, and the copy step stops when `ReadLine` returns null. If blank lines trail the last record, `LineNumber` is still an ordinary number at that moment, and those trailing lines fall outside every span.

The note has to be taken exactly once per `ReadFields` call, directly after it, or all later entries shift. There are three such calls: the image records, the document header and the document records. I put the translation from `LineNumber` into one small method, `noteRecordEnd`, so the handling of -1 exists once. The list starts afresh in both loading methods, just before the first record is read. It costs one `long` per record, which is small beside the rows already held in the tables.

For a load file with one record per line and no blank lines, the result is the same as today: entry n is line n + 1 with a header and line n without one, and the same lines are selected. Concordance files, which are parsed without enclosing quotes, still have one record per line, so for them only the blank line case changes. Lines are still written with `WriteLine`, so line ends inside a multi-line value come out in the writer's own form, just as all line ends do now. The numbers in `loadfileLineIdsWithErrors` do not change meaning.

A test should use the five-line CSV above and pin that a failure of record 3 yields the header and `A3,bad`, and that a failure of record 1 yields the header and both lines of A1. It should repeat the image case with the blank second line, and cover a last record both with and without trailing blank lines, since that decides whether -1 is seen. `copyErrorRecords` takes a `TextReader` and a `TextWriter`, so the selection itself can be exercised on strings without a workspace. What I would still check against a real run is that the handlers add record numbers counted from one, which the present loop already relies on.

@@ -91,14 +91,24 @@
 		bool patchInvalidFieldEntries;
 		Mapping mapping;
 		Settings settings = new Settings();
+		/// <summary>
+		/// One-based record numbers, not physical line numbers; loadfileRecordLastLines translates
+		/// between the two.
+		/// </summary>
 		HashSet<int> loadfileLineIdsWithErrors;
+		/// <summary>
+		/// The one-based physical line on which each load file record ends. Entry 0 is the header
+		/// and entry n is data record n. The two counts drift apart when a quoted value contains
+		/// line breaks or when the file contains blank lines, which the parser skips.
+		/// </summary>
+		List<long> loadfileRecordLastLines;
 		/// <summary>
 		/// Created once and handed to the handlers of every run and retry pass, so its entries are
 		/// never reset.
 		/// </summary>
 		Dictionary<int, HashSet<int>> loadfileLineErrorColumns = new Dictionary<int, HashSet<int>>();
 		/// <summary>
-		/// Keyed by one-based loadfile line number (table line id + 1) and recreated by each
+		/// Keyed by one-based loadfile record number (table line id + 1) and recreated by each
 		/// runThreads call.
 		/// </summary>
 		Dictionary<int, DataRow> retriableRows;
@@ -757,6 +767,65 @@
 			Console.WriteLine("[thread " + eventHandler.threadId + "] finished");
 		}
 
+		/// <summary>
+		/// Notes the physical line on which the record just returned by parser.ReadFields ends.
+		/// It must be called exactly once after each ReadFields call, the header included, so that
+		/// entry n of loadfileRecordLastLines stays record n.
+		/// </summary>
+		void noteRecordEnd(TextFieldParser parser)
+		{
+			// LineNumber is the one-based number of the line the parser reads next, or -1 once no
+			// characters are left.
+			long nextLineNumber = parser.LineNumber;
+			if (nextLineNumber == -1)
+			{
+				// The last record runs to the end of the file.
+				loadfileRecordLastLines.Add(long.MaxValue);
+			}
+			else
+			{
+				loadfileRecordLastLines.Add(nextLineNumber - 1);
+			}
+		}
+
+		/// <summary>
+		/// Copies the header and every record listed in loadfileLineIdsWithErrors, each with all of
+		/// its physical lines. For a record on lines 2 and 3, both lines are copied or neither is.
+		/// </summary>
+		void copyErrorRecords(TextReader reader, TextWriter writer)
+		{
+			long lineNumber = 0;
+			for (int recordNumber = 0; recordNumber < loadfileRecordLastLines.Count; recordNumber++)
+			{
+				bool copyRecord = recordNumber == 0 || loadfileLineIdsWithErrors.Contains(recordNumber);
+				bool recordStarted = false;
+				while (lineNumber < loadfileRecordLastLines[recordNumber])
+				{
+					string line = reader.ReadLine();
+					if (line == null)
+					{
+						return;
+					}
+					lineNumber++;
+
+					// Blank lines ahead of a record were skipped by the parser and belong to no
+					// record; a blank line further on is part of a quoted value.
+					if (line.Trim().Length > 0)
+					{
+						recordStarted = true;
+					}
+					if (copyRecord && recordStarted)
+					{
+						writer.WriteLine(line);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the error report, deleting it when no record failed, and writes the failing
+		/// records in their original form to the error lines file.
+		/// </summary>
 		void writeErrorFiles()
 		{
 			if (loadfileErrorReportTextWriter != null)
@@ -774,20 +843,11 @@
 			{
 				try
 				{
-					int lineNumber = action == Action.ImageImport ? 1 : 0; // an .opt has no header line
 					using (StreamWriter sw = new StreamWriter(loadfileErrorLinesFileInfo.OpenCreate()))
 					{
 						using (StreamReader sr = new StreamReader(loadfileFileInfo.OpenRead()))
 						{
-							while (!sr.EndOfStream)
-							{
-								string line = sr.ReadLine();
-								if (lineNumber == 0 || loadfileLineIdsWithErrors.Contains(lineNumber))
-								{
-									sw.WriteLine(line);
-								}
-								lineNumber++;
-							}
+							copyErrorRecords(sr, sw);
 						}
 					}
 				}
@@ -900,6 +960,9 @@
 			using (TextFieldParser parser = new TextFieldParser(loadfileFileInfo.OpenRead()))
 			{
 				Console.WriteLine("Parsing opticon file as CSV");
+				loadfileRecordLastLines = new List<long>();
+				// An .opt has no header line, so entry 0 (the header) ends before the first line.
+				loadfileRecordLastLines.Add(0);
 				parser.SetDelimiters(",");
 				parser.HasFieldsEnclosedInQuotes = true;
 				for (int i = 0; i < threadCount; i++)
@@ -913,6 +976,8 @@
 				while (!parser.EndOfData)
 				{
 					string[] fields = parser.ReadFields();
+
+					noteRecordEnd(parser);
 
 					string batesNumber = fields[0];
 					string volume = fields[1];
@@ -1054,7 +1119,10 @@
 					parser.HasFieldsEnclosedInQuotes = false;
 				}
 				// Read fields
+				loadfileRecordLastLines = new List<long>();
 				string[] header = parser.ReadFields();
+				// The header is entry 0, so the first data record becomes entry 1.
+				noteRecordEnd(parser);
 				int columnIndex = 0;
 				foreach (string field in header)
 				{
@@ -1175,6 +1243,7 @@
 					EventHandler eventHandler = eventHandlers[nextThreadIndex];
 					DataRow newDataRow = dataTable.NewRow();
 					string[] fields = parser.ReadFields();
+					noteRecordEnd(parser);
 					columnIndex = 0;
 					foreach (string field in fields)
 					{
